The title menu always offers the same four choices: arcade, achievements, options and quit. A build that also wants to offer the campaign, free mission or the replay viewer has no way to put them on the menu short of rewriting how it is filled.

Please let each of those three be switched on separately from the inspector. Campaign and free mission belong right after arcade, and the replay viewer right after achievements. All three should be off by default, so the menu keeps its present four entries, order and spacing unless somebody asks for more.

The menu is filled once, in Start, as a fixed run of entries. Each one is appended to contents, addressed through the running index i, and given a name, an explanation, a margine, a focus method and an execute method. Nothing in that run depends on a setting, so the result is always arcade, achievements, options and quit. The public fields near the top include selectedCampaignNumber and guiDepthBg, but none of them says which entries appear.

The class should already have CampaignMethod, FreeMissionMethod and RecordMethod as handlers for the three missing destinations, alongside ArcadeMethod and SteamAchievementMethod. What is missing is the menu side: an entry pointing at each of them and a way to ask for it. I therefore add three public booleans, showCampaign, showFreeMission and showReplay, and build the matching entry only when its flag is true. Whether the target scenes are part of a given build still has to be checked by whoever turns a flag on, which is one more reason to leave them all off by default.

Separate flags suit this better than one switch for everything, because a build may well want the replay viewer without the campaign. I also considered a general list of entries editable in the inspector, but each entry carries method references such as ForwardMethod and ArcadeMethod, and those do not come from a plain inspector value. Three booleans next to the other public fields are simpler to read and to set. I keep the existing fill pattern rather than adding a helper, so the optional entries look like their neighbours and the existing ones need no rewriting.

The index needs some care. In the present code an i++ sits between one entry and the next, after the execute method is assigned. If an optional block increments i at its own start, before its contents.Add, then i always points at the last entry appended when the block ends, whether or not the block ran. The i++ that already follows arcade and achievements then moves on correctly in every combination, with no gap in the list and no entry overwritten.

With all flags false, arcade gets index 0 and margine 0, achievements index 1 and 30, options index 2 and 60, and quit index 3 and 90, exactly as now. With showCampaign and showReplay true, the present code has nothing to react to, while the new code gives arcade 0, campaign 30, achievements 60, replay 90, options 120 and quit 150. With all three true there are seven entries and quit ends at 180. The comment on margine promises 0, 30, 60 and 90, so it has to say that this holds for the standard entries and that an optional one pushes later entries on by 30.

Arcade stays first in every combination, so an initial focus on index 0 still lands on it. The new entries use ForwardMethod on focus, as arcade and achievements do. The program registers its Title scene by attaching TitleScript by type, so that path takes the field defaults and keeps the four entries it has today.

Two things lie outside this logic. The new names and explanations go through Gettext.VS.Strings.T like the rest, but they are new source strings, so translations have to be supplied; until then the lookup probably falls back to the Japanese text. A longer menu also takes more room, so the position and spacing of seven buttons should be looked at on both wide and ordinary screens before a build enables them all. I leave the layout alone, since the default menu does not need it touched.

A test should pin down the default first: four entries, in order, with margine 0, 30, 60 and 90. It should then set each flag alone and all three together before Start runs, checking the order, the margine values and that each optional entry carries its own execute method. Replay alone is a useful case, because it shows that achievements keeps index 1 while options moves to index 3.

@@ -1,6 +1,7 @@
 /*
  * Runs the title menu. Awake loads the menu skin from Resources and logs the joystick names. Start
- * fills four entries (arcade, achievements, options and quit) and then fades in. OnGUI styles the
+ * fills four standard entries (arcade, achievements, options and quit), adds the campaign, free
+ * mission and replay entries whose show flags are set, and then fades in. OnGUI styles the
  * skin, picks a button layout from the aspect ratio, lets the base class draw, and then updates
  * the explanation. Each scene handler hides and deactivates the menu, plays the decision sound and
  * loads a scene, while quit ends the application instead.
@@ -18,6 +19,11 @@
 	public Color buttonColor;
 	
 	public int selectedCampaignNumber = 0;
+	
+	// Optional entries. Start reads these once, so they must be set before it runs.
+	public bool showCampaign = false;
+	public bool showFreeMission = false;
+	public bool showReplay = false;
 	
 	
 	public int guiDepthBg = 1;
@@ -51,10 +57,30 @@
 		contents.Add(new Common.Contents());
 		contents[i].name = Gettext.VS.Strings.T("アーケードモード");
 		contents[i].explanation =Gettext.VS.Strings.T("どれだけ多くの敵を倒せるかを競うモードです");
-		// margine grows by 30 per entry, giving 0, 30, 60 and 90.
+		// margine grows by 30 per entry, giving 0, 30, 60 and 90 for the four standard entries.
+		// Each optional entry moves the ones after it on by another 30.
 		contents[i].margine = 30*i;
 		contents[i].focus_method = ForwardMethod;
 		contents[i].execute_method = ArcadeMethod;
+		// An optional entry advances i itself, so i is always the last entry added.
+		if(showCampaign){
+			i++;
+			contents.Add(new Common.Contents());
+			contents[i].name = Gettext.VS.Strings.T("キャンペーンモード");
+			contents[i].explanation = Gettext.VS.Strings.T("キャンペーンを選択してプレイします");
+			contents[i].margine = 30*i;
+			contents[i].focus_method = ForwardMethod;
+			contents[i].execute_method = CampaignMethod;
+		}
+		if(showFreeMission){
+			i++;
+			contents.Add(new Common.Contents());
+			contents[i].name = Gettext.VS.Strings.T("フリーミッション");
+			contents[i].explanation = Gettext.VS.Strings.T("ミッションを選択してプレイします");
+			contents[i].margine = 30*i;
+			contents[i].focus_method = ForwardMethod;
+			contents[i].execute_method = FreeMissionMethod;
+		}
 		i++;
 		contents.Add(new Common.Contents());
 		contents[i].name = Gettext.VS.Strings.T("実績集");
@@ -62,6 +88,15 @@
 		contents[i].margine = 30*i;
 		contents[i].focus_method = ForwardMethod;
 		contents[i].execute_method = SteamAchievementMethod;
+		if(showReplay){
+			i++;
+			contents.Add(new Common.Contents());
+			contents[i].name = Gettext.VS.Strings.T("リプレイ");
+			contents[i].explanation = Gettext.VS.Strings.T("リプレイを閲覧します");
+			contents[i].margine = 30*i;
+			contents[i].focus_method = ForwardMethod;
+			contents[i].execute_method = RecordMethod;
+		}
 		i++;
 		contents.Add(new Common.Contents());
 		contents[i].name = Gettext.VS.Strings.T("オプションズ");
